When a configuration message cannot be read or written, the error that reaches the caller is whatever the JSON layer throws. It does not reliably say which message type was involved, and it never shows the text that failed. Message keys are short and reused, so a path in the error often leads nowhere. Failures while reading should name the expected type and quote a bounded, single-line piece of the input. Failures while writing should name the type being written. Callers must still get the same kinds of exception, with the original JSON error attached as the inner one.

The four extension methods hand their argument straight to DefaultSerializerJsonMessages and let anything thrown there travel up untouched. That is fine while messages are well formed. When one is not, the code that catches the exception gets the JSON library's own description, which is about tokens, paths and positions, and knows nothing of the message protocol.

The missing piece is context that only this layer holds at the moment of failure. DeserializeObject knows T and has the whole text in value. SerializeObject and SerializeMessage hold the object itself. None of that is put into the error, so it is lost as soon as the stack unwinds past these methods. The loss hurts more here than in most JSON code because the property keys are terse: p2 means Type in Objects.Add and Number in Objects.Delete, so a path of p2 with no type beside it is ambiguous.

DeserializeMessage has a second failure path, the cast to IClientPcMessage. The runtime's InvalidCastException does name the two types, but it says nothing about the text that led to the wrong object. Since the message kind is resolved from that text, it is the first thing I would want to look at, so this path deserves the same treatment as the parsing errors.

The obvious alternative is a dedicated exception class for protocol errors. I decide against it because any caller that already catches JsonReaderException, JsonSerializationException or InvalidCastException would stop catching these failures. Collapsing everything into the base JsonException has the same flaw. So I catch the two concrete JSON kinds separately and rethrow each as its own kind, with a fuller message and the original as InnerException. On the writing side I catch only JsonSerializationException, which is the kind a failing getter or a reference loop normally produces; anything else keeps passing through as it does today.

There is one visible cost. A JsonReaderException built from a message and an inner exception does not carry the line number, position and path in its own properties. The constructors that accept them only exist in newer versions of the library, and I would rather not depend on that here. The values remain on the inner exception, and the library's message, which normally spells them out, is repeated at the end of the new one. Whether any handler reads those properties directly still has to be checked.

Take the text abc passed to DeserializeObject with Objects.Add as T. Assuming the base serializer passes Json.NET's exception through, today the caller sees "Unexpected character encountered while parsing value: a. Path '', line 0, position 0." and nothing else. With the new lines the same JsonReaderException kind arrives with "Failed to read TordeMex.ConfigurationMessages.Objects+Add from "abc": " in front of that sentence. The expected type and the offending input are now both in one line of a log.

Quoting input needs a bound, because a message can carry long descriptions or arrays and an error should not reproduce all of it. I cap the quoted part at 80 characters and, when the text is longer, append the full length. A text of 200 characters therefore shows its first 80 followed by "(200 characters in total)", while one of exactly 80 is quoted whole with no suffix. The total is useful in its own right, since an unexpectedly short length hints at a truncated frame.

Broken input may also contain line breaks or control characters, and pasting those raw would split the error across lines. JsonConvert.ToString already turns a string into a quoted, escaped JSON literal, so I use it rather than writing an escaping routine. Cutting happens before escaping, which means an escape sequence is never chopped in half, though the quoted form can come out somewhat longer than 80 characters. The cut may also fall inside a surrogate pair; in a diagnostic string that is only a cosmetic blemish.

The null contract of DeserializeMessage has to survive. Its comment promises that a null result passes through as null, and an "is" test alone would reject null because null is not an instance of anything. So the check asks first whether the object is non-null and only then whether it implements IClientPcMessage. A null result skips the check, and casting null to the interface yields null as before. An object of some other type gets an InvalidCastException that names its type, the required interface and the quoted text.

In DeserializeMessage the concrete message type is not known when parsing fails, so the error can only name IClientPcMessage as the target. That is less precise than DeserializeObject, and it makes the quoted text matter more there. The text now ends up in exception messages, so wherever such a message is forwarded rather than logged, a short slice of the input goes along with it. That is probably acceptable for configuration traffic between the two ends of this protocol, but it should be kept in mind.

Successful calls do not change at all. Each method still makes the same single call with the same argument and returns its result, so what the server broadcasts after an object changes, and the keep-alive it writes, stay the same on the wire. A null argument to the reading methods probably ends in an ArgumentNullException from the library; I leave that kind uncaught, since it already says what is wrong.

Tests should pin the exception kinds first: malformed text through DeserializeObject and DeserializeMessage gives JsonReaderException whose InnerException is also a JsonReaderException, and a value that does not fit its property gives JsonSerializationException. Then the content: the target type's name is present, a text of 80 characters appears whole, one of 81 is cut and reports its length, and a line break shows up escaped. For writing, an object whose getter throws should give an error naming its type. The existing round trips over the message classes cover the unchanged path.

@@ -22,38 +22,106 @@
 
     /// <summary>
     /// These extension methods route every call to DefaultSerializerJsonMessages, so all messages
-    /// share its settings.
+    /// share its settings. JSON keys are short and repeat between messages (p2 is Type in
+    /// Objects.Add and Number in Objects.Delete), so JSON errors are rethrown as the same kind of
+    /// exception with the message type added. The original error is the inner exception.
     /// </summary>
     public static class SerializerClientPcMessagesExtensions
     {
+        /// <summary>
+        /// Longest part of an incoming text that is quoted in an error message.
+        /// </summary>
+        private const int MaxExcerptLength = 80;
+
         /// <summary>
         /// This extends object, so it applies to every value in any file that imports this
         /// namespace.
         /// </summary>
         public static string SerializeObject(this object value)
         {
-            return DefaultSerializerJsonMessages.SerializeObject(value);
+            try
+            {
+                return DefaultSerializerJsonMessages.SerializeObject(value);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException($"Failed to write {value?.GetType()}: {e.Message}", e);
+            }
         }
 
         public static T DeserializeObject<T>(this string value)
         {
-            return DefaultSerializerJsonMessages.DeserializeObject<T>(value);
+            try
+            {
+                return DefaultSerializerJsonMessages.DeserializeObject<T>(value);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(ReadFailure(typeof(T), value, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(ReadFailure(typeof(T), value, e), e);
+            }
         }
 
         public static string SerializeMessage(this IClientPcMessage value)
         {
-            return DefaultSerializerJsonMessages.SerializeMessage(value);
+            try
+            {
+                return DefaultSerializerJsonMessages.SerializeMessage(value);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException($"Failed to write {value?.GetType()}: {e.Message}", e);
+            }
         }
 
         /// <summary>
         /// Throws InvalidCastException if the deserialized object does not implement
-        /// IClientPcMessage. A null result passes through as null.
+        /// IClientPcMessage; the error names the actual type and quotes the start of the text.
+        /// A null result passes through as null.
         /// </summary>
         public static IClientPcMessage DeserializeMessage(this string value)
         {
-            // ClientPcMessageType is passed as the type argument, so message kinds are resolved
-            // against its static fields.
-            return (IClientPcMessage)DefaultSerializerJsonMessages.DeserializeMessage<ClientPcMessageType>(value);
+            object message;
+            try
+            {
+                // ClientPcMessageType is passed as the type argument, so message kinds are resolved
+                // against its static fields.
+                message = DefaultSerializerJsonMessages.DeserializeMessage<ClientPcMessageType>(value);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(ReadFailure(typeof(IClientPcMessage), value, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(ReadFailure(typeof(IClientPcMessage), value, e), e);
+            }
+
+            if (message != null && !(message is IClientPcMessage))
+            {
+                throw new InvalidCastException(
+                    $"{message.GetType()} does not implement {nameof(IClientPcMessage)}, read from {Excerpt(value)}");
+            }
+
+            return (IClientPcMessage)message;
+        }
+
+        private static string ReadFailure(Type target, string text, Exception cause)
+        {
+            return $"Failed to read {target} from {Excerpt(text)}: {cause.Message}";
+        }
+
+        /// <summary>
+        /// Quotes and escapes the start of the text, so that the error stays on one line.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            return text.Length <= MaxExcerptLength
+                ? JsonConvert.ToString(text)
+                : $"{JsonConvert.ToString(text.Substring(0, MaxExcerptLength))} ({text.Length} characters in total)";
         }
     }
 
